The victory screen decides whether to offer the bonus only at the moment it opens. If an ad becomes available a second later, the player never sees the bonus button; if it stops being available, the button stays up with nothing behind it. The countdown also starts when no bonus is offered. While the screen is up, the bonus button should follow ad availability until the player takes the bonus. The countdown should run only for a bonus on offer, starting when the button appears, including when ShowBonusButton reveals it on an open screen.

The victory screen reads `isAds_GG2` from `MyselfAdsManager` in exactly one place, the phase-taking `Show`. Two mirrored conditions there switch the bonus button off when the flag is false and the button is active, and on when the flag is true and the button is inactive. After that nothing in this method looks at the flag again, so the offer is frozen at whatever the ads manager says in that one instant. An ad flag is probably updated asynchronously, so that instant is a poor sample for a screen the player may sit on for a while.

The second weakness is at the end of the same method. `m_RVButton.StartCountDownAnimation()` runs unconditionally, even when the lines above have just deactivated the bonus button. The `RVButton` is fetched from that same object in `Awake`, so the countdown is asked to animate something that is off. If the animation is a coroutine on the button, which I have to check, Unity refuses to start it on an inactive object and logs an error. Either way, a button that appears later through `ShowBonusButton` gets no countdown of its own.

Take a concrete case: the screen opens with `isAds_GG2` false and the flag turns true two seconds later. Today the button is off at opening, the countdown call is made against the inactive button, and at two seconds nothing happens. With the new behaviour the button is off at opening and no countdown is started; on the next frame after the flag turns true the button is activated and the countdown begins with it.

The reverse case matters as well. The screen opens with the flag true, so the button is on and the countdown starts, exactly as it does now. If the flag then drops to false, today the button remains active and invites a tap that probably has no ad to play. Under the new lines the button is switched off on the next frame, and if the flag comes back it is switched on again with a fresh countdown.

I want this driven by a coroutine that the view owns rather than by an `Update` method. `SuccessView` derives from `View<SuccessView>`, and that base may well have its own `Update` for fading; declaring another one here would hide it and could break the transition. A coroutine avoids the question, and its handle doubles as the record of whether the offer is live. Reading one bool per frame is cheap, and yielding null keeps working if the game pauses its time scale. An event from the ads manager would be neater, but that means changing another class, and I have no evidence that it raises one.

The watcher should react to changes of the flag, not to a mismatch between flag and button. `ShowBonusButton` can turn the button on while the flag is false, and today that holds until the next `Show`. If the loop compared the flag with `activeSelf`, it would undo that call one frame later. It would also fight `RVButton` if that component ever hides its own object when the countdown ends. So I remember the last applied value in `m_BonusAvailable` and do nothing while the flag still equals it.

`ShowBonusButton` and the watcher need the same step: activate the button, and start the countdown if it has just appeared on an open screen. I put that in one helper, `SetBonusOffered`, which returns at once when the button is already in the requested state. A forced button that is later confirmed by the flag therefore keeps its running countdown instead of restarting. When the screen is not up, `ShowBonusButton` still only activates the button, since no watcher is running.

Taking the bonus needs care. The scene setup wires the bonus button to `OnShowRV`, which today only prints a line. Playing an ad probably consumes it, so the flag may go false and then true again when the next one loads. If the watcher kept running, the button would vanish and then come back as a new offer for the same victory. Stopping the watch in `OnShowRV` leaves the button just as it is after a tap, which matches what this method does now.

`Show` itself can run twice for one win, because the screen serves both SUCCESS and TOURNAMENT_VICTORY. Each run therefore stops any earlier watcher before starting its own, otherwise two loops would be alive and the first handle lost. When the flag is true the countdown is still started on every such `Show`, even if the button is already active, so I call it directly there and do not go through the helper, which would skip it.

`Hide` has to stop the watcher too, or the button could be toggled and its countdown started behind another screen. Its comment promises that the bonus button is left as it is until the next `Show`, and that remains true: only the watching ends. `StopBonusWatch` tolerates having no coroutine, so calling `Hide` before any `Show` is harmless.

Compatibility looks fine. Another part of the player code calls `Show()` with no argument; that is the inherited version, which I do not touch, so it neither reads the flag nor starts a watcher. The one thing to confirm is that the view's object is active once `base.Show()` has run, since `StartCoroutine` needs that. If it were not, the opening state would still be right and only the later following would be missing.

A play-mode test should pin down several things: flag false at opening gives an inactive button and no countdown; flipping the flag to true activates the button and starts exactly one countdown; flipping it back deactivates the button. It should also check that a button forced on by `ShowBonusButton` with the flag false survives the following frames, and that neither a flip after `OnShowRV` nor one after `Hide` changes the button.

@@ -1,9 +1,11 @@
 /*
  * Victory screen shown in the SUCCESS and TOURNAMENT_VICTORY phases. Showing it syncs the bonus
  * button with the ads manager's isAds_GG2 flag, shows the result sub-view and continue button, and
- * starts the RV button's countdown. The continue button either moves a won tournament to its
- * victory phase or loads scene index 1.
+ * starts the RV button's countdown if the bonus is on offer. While the screen stays up, the bonus
+ * button keeps following the flag until the bonus is taken or the screen is hidden. The continue
+ * button either moves a won tournament to its victory phase or loads scene index 1.
  */
+using System.Collections;
 using Managers;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,12 @@
         public GameObject m_BonusButton;
 
         private RVButton m_RVButton;
+
+        // Set while the screen is up and the bonus has not been taken, null otherwise.
+        private Coroutine m_BonusWatch;
+
+        // The isAds_GG2 value last applied to the bonus button.
+        private bool m_BonusAvailable;
 
 		public GameResultSubView m_GameResultSubView;
 
@@ -38,7 +46,7 @@
             m_StatsDisplayer = GetComponentInChildren<StatsDisplayer>();
 
             // The RVButton sits on the bonus button object, so m_BonusButton must carry one for
-            // the countdown started in Show.
+            // the countdown started when the bonus goes on offer.
             m_RVButton = m_BonusButton.GetComponent<RVButton>();
         }
 
@@ -63,10 +71,52 @@
         public void OnShowRV()
         {
             print("SuccessView:OnShowRV");
+            // A taken bonus must not be withdrawn or offered again for the same victory, so the
+            // button stays as it is until the next Show.
+            StopBonusWatch();
         }
         public void ShowBonusButton()
         {
-            m_BonusButton.SetActive(true);
+            SetBonusOffered(true);
+        }
+
+        private void SetBonusOffered(bool _Offered)
+        {
+            if (m_BonusButton.activeSelf == _Offered)
+            {
+                return;
+            }
+            m_BonusButton.SetActive(_Offered);
+            // Without a running watch the screen is not up or the bonus is already taken.
+            if (_Offered && m_BonusWatch != null)
+            {
+                m_RVButton.StartCountDownAnimation();
+            }
+        }
+
+        private IEnumerator WatchBonusOffer()
+        {
+            while (true)
+            {
+                yield return null;
+                // Only a change of the flag counts, so a button turned on by ShowBonusButton
+                // is not switched off again while the flag simply stays false.
+                bool available = MyselfAdsManager.instance.isAds_GG2;
+                if (available != m_BonusAvailable)
+                {
+                    m_BonusAvailable = available;
+                    SetBonusOffered(available);
+                }
+            }
+        }
+
+        private void StopBonusWatch()
+        {
+            if (m_BonusWatch != null)
+            {
+                StopCoroutine(m_BonusWatch);
+                m_BonusWatch = null;
+            }
         }
 
         protected override void OnGamePhaseChanged(GamePhase _Gamephase)
@@ -86,24 +136,26 @@
             base.Show();
             // The bonus button follows isAds_GG2 on every show, so an earlier ShowBonusButton call
             // is undone when the flag is false.
-            if(!MyselfAdsManager.instance.isAds_GG2 && m_BonusButton.activeSelf)
-            {
-                m_BonusButton.gameObject.SetActive(false);  
-            }
-            if (MyselfAdsManager.instance.isAds_GG2 && !m_BonusButton.activeSelf)
-            {
-                m_BonusButton.gameObject.SetActive(true);
-            }
+            StopBonusWatch();
+            m_BonusAvailable = MyselfAdsManager.instance.isAds_GG2;
+            m_BonusButton.SetActive(m_BonusAvailable);
             m_GameResultSubView.Show();
             m_ContinueButton.SetActive(true);
-            m_RVButton.StartCountDownAnimation();
+            // Every show restarts the countdown, even if the button was already on.
+            if (m_BonusAvailable)
+            {
+                m_RVButton.StartCountDownAnimation();
+            }
+            m_BonusWatch = StartCoroutine(WatchBonusOffer());
         }
 
         /// <summary>
-        /// Hide leaves the bonus button as it is; its state is corrected on the next Show.
+        /// Hide stops following the ads flag and leaves the bonus button as it is; its state is
+        /// corrected on the next Show.
         /// </summary>
         public override void Hide()
         {
+            StopBonusWatch();
             base.Hide();
             m_GameResultSubView.Hide();
             m_ContinueButton.SetActive(false);
